The SQL this class builds for the substitute suggestion report is harder to read than the query it describes. In all three BOM forms the source line sequence is chosen through CASE expressions nested three deep, and the replace group filter states the same subquery twice, apart from one material type value, spread over many separate appends. A correction made to one half can easily miss the other. Please make these fragments say each rule once, in a shape that can be read as SQL. The rows and values written to the report must stay exactly as they are.

The fragments in question have two awkward habits, and both appear once per form: production BOM, subcontract BOM and planned order. The first is how FSRCBILLSEQ is picked in the select list. The second is how the TZT subquery, which narrows entries by replace group, is put together. Neither gives a wrong answer today. The trouble is that a reader has to work out that the SQL is simple, because the text makes it look complicated.

The FSRCBILLSEQ expression tests T4.FSRCFORMID against 'SAL_SaleOrder', and in the ELSE opens a second CASE on the same column for 'PLN_FORECAST', and in that ELSE a third for 'PRD_MO', with T9.FSEQ as the last resort. It ends in a run of END and closing brackets that must balance. A simple CASE takes any number of WHEN branches, so the nesting carries no meaning. It is one lookup on one column with four outcomes.

The flat form keeps the branch order and the fallback. For a source form of 'PLN_FORECAST', the present text fails the first comparison, enters the inner CASE, matches and returns T7.FSEQ. The flat text fails the first WHEN, matches the second and returns T7.FSEQ. For 'PLN_RESERVE' the present text fails three comparisons across three levels and returns T9.FSEQ, and the flat text fails three WHEN branches and returns T9.FSEQ as well.

Null deserves a thought, because T4 supplies the tested column and FDEMANDQTY is wrapped in ISNULL on a T4 column, so an entry without a T4 match is clearly expected. A simple CASE compares with equality, and null equals nothing. Today a null therefore drops through all three levels to T9.FSEQ, and in the flat expression it drops through all the WHEN branches to the same T9.FSEQ. The result type is also settled by the same four FSEQ columns in both forms.

The TZT subquery is the larger case. Inside it, TTL is the UNION of two selects that both read the entry table as G1, join its _C table as G1C and join the relation table as G4. The only difference is that one half asks for FMATERIALTYPE='1' and the other for FMATERIALTYPE='3'. That is a single condition, FMATERIALTYPE IN('1','3'), written as two queries. Anyone who changes the join to G4 or the FREPLACETYPE list has to do it twice per form, six times in all.

Merging the halves is safe because of what UNION does here. Without ALL it returns the distinct set of pairs found by either half, and the halves share every other condition. A single SELECT DISTINCT over rows whose type is '1' or '3' returns that same set. The DISTINCT has to stay, since it now does the work that UNION did across the two halves as well as within each one.

Take production bill 10, replace group 2, where main entry A has type '1', substitute entry B has type '3', both have replace type '1' and both have a row in the relation table. Today the first half yields (10, 2) because of A, the second yields (10, 2) because of B, and UNION keeps one pair. With one condition, A and B each produce (10, 2) in a single pass and DISTINCT keeps one pair. The outer select then returns the entries of bill 10 in group 2 either way.

If only A is linked, the second half contributes nothing today and the pair still comes from the first. The merged query gets it from A alone, and B is still returned by the outer select because it shares the bill and group. If the only linked entry of a group has some other material type, both halves are empty today and the IN list rejects it too, so the group stays out.

While merging, I want the material type and replace type conditions to sit in a WHERE clause. At present they trail behind the ON clause of the join to G4, although they speak only about G1 and G1C. For an inner join the placement does not alter which rows survive, but a WHERE says plainly that these are filters on the entry rather than part of how G4 is matched.

The other half of the awkwardness is that each fragment is built by a long chain of AppendLine calls with AppendFormat in between, so the indentation of the SQL lives inside quoted pieces. I prefer one verbatim format string per form, with rlTbl and the form id as {0} and {1}. The text contains no other braces, so formatting it in one go is safe. The trailing AppendLine stays, so the fragment still ends with a line break.

I leave out the SQL comments that currently label the two subqueries. They name a main item half and a substitute half, which no longer exist as separate queries. They also rely on a line break to end them, which is a needless dependency inside a multi-line literal. A short C# comment above the string for the production form explains the type values instead, and the planned order form keeps its explanation of where the replace group is stored.

I considered going further and building all three forms from one template with the table names passed in. The planned order form stops me: it joins TT1C and takes FREPLACEGROUP from the _C table, while the production and subcontract forms take it from the entry table itself. A shared template would need a parameter for the extra join and another for the column's alias, and the result would be harder to read than three short queries. The same goes for sharing the CASE text, which is now short enough to stand in each select list.

For callers nothing should be noticeable: the fragments still expose the T and TZT aliases, the FSRCBILLSEQ column stays in its position, and no name or signature moves. The relation table is now read once per filter instead of twice, so the database may choose a different plan. I expect that to be neutral or slightly cheaper, but it is probably worth looking at the plan on a large run.

A check should compare the inserted rows before and after for each of the three forms, ignoring generated keys. The useful data is a group with both a linked main item and a linked substitute, a group with only one of them linked, and a group whose linked entry has another material type. For the sequence, one row for each of 'SAL_SaleOrder', 'PLN_FORECAST', 'PRD_MO' and 'PLN_RESERVE', plus an entry with no relation row, covers every branch and the fallback.

@@ -264,14 +264,14 @@
                     // The root-source line sequence is chosen by FSRCFORMID. For example,
                     // 'PLN_FORECAST' takes T7.FSEQ, and any value other than the first three falls
                     // through to T9, the reserve entry.
-                    lvSql.AppendLine(" CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE(CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE(CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END)END)END AS FSRCBILLSEQ, ");
+                    lvSql.AppendLine(" CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ WHEN 'PLN_FORECAST' THEN T7.FSEQ WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END AS FSRCBILLSEQ, ");
                     lvSql.AppendLine(" T5.FSEQ AS FPARENTBILLSEQ ");
                     break;
                 case FormIdConst.SUB_PPBOM: // 委外BOM
                     lvSql.AppendFormat(" T1.FID,T1.FENTRYID,'{0}' AS FCOMPUTEID,T0.FSUBORGID AS FORGID,T1.FMATERIALID,T0.FBILLNO,T0.FFORMID,T4.FSRCBILLNO,T4.FSRCFORMID, ", MrpGlobalDataContext.ComputeId).AppendLine();
                     lvSql.AppendLine(" T1.FAUXPROPID,T1.FUNITID,T1.FBOMID,T3.FSELPICKEDQTY AS FSECQTY,T1.FMTONO,ISNULL(T4.FBASEDEMANDQTY,0) AS FDEMANDQTY,T1.FNEEDDATE AS FDEMANDDATE,T1.FISKEYITEM AS FISKEY, ");
                     lvSql.AppendLine(" T1.FREPLACEGROUP,T2.FREPLACEPRIORITY,T1.FMATERIALTYPE,T4.FPARENTBILLNO AS FPARENTBILLNO,T1.FSEQ AS FBILLSEQ, ");
-                    lvSql.AppendLine(" CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE(CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE(CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END)END)END AS FSRCBILLSEQ, ");
+                    lvSql.AppendLine(" CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ WHEN 'PLN_FORECAST' THEN T7.FSEQ WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END AS FSRCBILLSEQ, ");
                     lvSql.AppendLine(" T5.FSEQ AS FPARENTBILLSEQ ");
                     break;
                 case FormIdConst.PLN_PLANORDER: // 计划订单BOM
@@ -283,7 +283,7 @@
                     // A planned order has no parent bill join, so the parent bill number and
                     // parent sequence are emitted as empty strings.
                     lvSql.AppendLine(" T2.FREPLACEGROUP,T2.FREPLACEPRIORITY,T1.FMATERIALTYPE,'' AS FPARENTBILLNO,T1.FSEQ AS FBILLSEQ, ");
-                    lvSql.AppendLine(" CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE(CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE(CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END)END)END AS FSRCBILLSEQ, ");
+                    lvSql.AppendLine(" CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ WHEN 'PLN_FORECAST' THEN T7.FSEQ WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END AS FSRCBILLSEQ, ");
                     lvSql.AppendLine(" '' AS FPARENTBILLSEQ ");
                     break;
             }
@@ -377,70 +377,51 @@
             switch (formId)
             {
                 case FormIdConst.PRD_PPBOM: // 生产BOM
-                    lvSql.AppendLine(" INNER JOIN ( ");
-                    lvSql.AppendLine("     SELECT DISTINCT TT1.FENTRYID ");
-                    lvSql.AppendLine("     FROM T_PRD_PPBOMENTRY TT1 ");
-                    lvSql.AppendLine("     INNER JOIN ( --关联主料子查询 ");
-                    lvSql.AppendLine("         SELECT DISTINCT G1.FID, G1.FREPLACEGROUP ");
-                    lvSql.AppendLine("         FROM T_PRD_PPBOMENTRY G1 ");
-                    lvSql.AppendLine("         INNER JOIN T_PRD_PPBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID ");
-                    lvSql.AppendFormat("         INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' ", rlTbl, FormIdConst.PRD_PPBOM).AppendLine();
-                    // This filter sits in the ON clause of the inner join on G4, so it restricts
-                    // rows just as a WHERE would.
-                    lvSql.AppendLine("         AND G1.FMATERIALTYPE='1' AND G1C.FREPLACETYPE IN('1','2','3') ");
-                    // The two halves differ only in material type. UNION, with no ALL, removes
-                    // pairs found by both.
-                    lvSql.AppendLine("     UNION --关联替料子查询 ");
-                    lvSql.AppendLine("         SELECT DISTINCT G1.FID, G1.FREPLACEGROUP ");
-                    lvSql.AppendLine("         FROM T_PRD_PPBOMENTRY G1 ");
-                    lvSql.AppendLine("         INNER JOIN T_PRD_PPBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID ");
-                    lvSql.AppendFormat("         INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' ", rlTbl, FormIdConst.PRD_PPBOM).AppendLine();
-                    lvSql.AppendLine("         AND G1.FMATERIALTYPE='3' AND G1C.FREPLACETYPE IN('1','2','3') ");
-                    lvSql.AppendLine("     ) TTL ON TTL.FID=TT1.FID AND TTL.FREPLACEGROUP=TT1.FREPLACEGROUP ");
-                    lvSql.AppendLine(" ) TZT ON TZT.FENTRYID=T1.FENTRYID ");
+                    // Material type 1 is a main item and 3 a substitute. DISTINCT in TTL reduces a
+                    // group to one pair when several of its entries are linked.
+                    lvSql.AppendFormat(@" 
+INNER JOIN ( 
+    SELECT DISTINCT TT1.FENTRYID 
+    FROM T_PRD_PPBOMENTRY TT1 
+    INNER JOIN ( 
+        SELECT DISTINCT G1.FID, G1.FREPLACEGROUP 
+        FROM T_PRD_PPBOMENTRY G1 
+        INNER JOIN T_PRD_PPBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID 
+        INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' 
+        WHERE G1.FMATERIALTYPE IN('1','3') AND G1C.FREPLACETYPE IN('1','2','3') 
+    ) TTL ON TTL.FID=TT1.FID AND TTL.FREPLACEGROUP=TT1.FREPLACEGROUP 
+) TZT ON TZT.FENTRYID=T1.FENTRYID ", rlTbl, FormIdConst.PRD_PPBOM).AppendLine();
                     break;
                 case FormIdConst.SUB_PPBOM: // 委外BOM
-                    lvSql.AppendLine(" INNER JOIN ( ");
-                    lvSql.AppendLine("     SELECT DISTINCT TT1.FENTRYID ");
-                    lvSql.AppendLine("     FROM T_SUB_PPBOMENTRY TT1 ");
-                    lvSql.AppendLine("     INNER JOIN ( --关联主料子查询 ");
-                    lvSql.AppendLine("         SELECT DISTINCT G1.FID, G1.FREPLACEGROUP ");
-                    lvSql.AppendLine("         FROM T_SUB_PPBOMENTRY G1 ");
-                    lvSql.AppendLine("         INNER JOIN T_SUB_PPBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID ");
-                    lvSql.AppendFormat("         INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' ", rlTbl, FormIdConst.SUB_PPBOM).AppendLine();
-                    lvSql.AppendLine("         AND G1.FMATERIALTYPE='1' AND G1C.FREPLACETYPE IN('1','2','3') ");
-                    lvSql.AppendLine("     UNION --关联替料子查询 ");
-                    lvSql.AppendLine("         SELECT DISTINCT G1.FID, G1.FREPLACEGROUP ");
-                    lvSql.AppendLine("         FROM T_SUB_PPBOMENTRY G1 ");
-                    lvSql.AppendLine("         INNER JOIN T_SUB_PPBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID ");
-                    lvSql.AppendFormat("         INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' ", rlTbl, FormIdConst.SUB_PPBOM).AppendLine();
-                    lvSql.AppendLine("         AND G1.FMATERIALTYPE='3' AND G1C.FREPLACETYPE IN('1','2','3') ");
-                    lvSql.AppendLine("     ) TTL ON TTL.FID=TT1.FID AND TTL.FREPLACEGROUP=TT1.FREPLACEGROUP ");
-                    lvSql.AppendLine(" ) TZT ON TZT.FENTRYID=T1.FENTRYID ");
+                    lvSql.AppendFormat(@" 
+INNER JOIN ( 
+    SELECT DISTINCT TT1.FENTRYID 
+    FROM T_SUB_PPBOMENTRY TT1 
+    INNER JOIN ( 
+        SELECT DISTINCT G1.FID, G1.FREPLACEGROUP 
+        FROM T_SUB_PPBOMENTRY G1 
+        INNER JOIN T_SUB_PPBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID 
+        INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' 
+        WHERE G1.FMATERIALTYPE IN('1','3') AND G1C.FREPLACETYPE IN('1','2','3') 
+    ) TTL ON TTL.FID=TT1.FID AND TTL.FREPLACEGROUP=TT1.FREPLACEGROUP 
+) TZT ON TZT.FENTRYID=T1.FENTRYID ", rlTbl, FormIdConst.SUB_PPBOM).AppendLine();
                     break;
                 case FormIdConst.PLN_PLANORDER: // 计划订单BOM
-                    lvSql.AppendLine(" INNER JOIN ( ");
-                    lvSql.AppendLine("     SELECT DISTINCT TT1.FENTRYID ");
-                    lvSql.AppendLine("     FROM T_PLN_PLBOMENTRY TT1 ");
-                    // Planned-order entries keep the replace group on the _C table, so TT1C is
-                    // joined to supply it.
-                    lvSql.AppendLine("     INNER JOIN T_PLN_PLBOMENTRY_C TT1C ON TT1C.FENTRYID=TT1.FENTRYID ");
-                    lvSql.AppendLine("     INNER JOIN ( --关联主料子查询 ");
-                    lvSql.AppendLine("         SELECT DISTINCT G1.FID, G1C.FREPLACEGROUP ");
-                    lvSql.AppendLine("         FROM T_PLN_PLBOMENTRY G1 ");
-                    lvSql.AppendLine("         INNER JOIN T_PLN_PLBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID ");
-                    lvSql.AppendFormat("         INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' ", rlTbl, FormIdConst.PLN_PLANORDER).AppendLine();
-                    lvSql.AppendLine("         AND G1.FMATERIALTYPE='1' AND G1C.FREPLACETYPE IN('1','2','3') ");
-                    lvSql.AppendLine("     UNION --关联替料子查询 ");
-                    lvSql.AppendLine("         SELECT DISTINCT G1.FID, G1C.FREPLACEGROUP ");
-                    lvSql.AppendLine("         FROM T_PLN_PLBOMENTRY G1 ");
-                    lvSql.AppendLine("         INNER JOIN T_PLN_PLBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID ");
-                    lvSql.AppendFormat("         INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' ", rlTbl, FormIdConst.PLN_PLANORDER).AppendLine();
-                    lvSql.AppendLine("         AND G1.FMATERIALTYPE='3' AND G1C.FREPLACETYPE IN('1','2','3') ");
-                    // The group match compares against TT1C.FREPLACEGROUP rather than TT1, in line
-                    // with the G1C column selected above.
-                    lvSql.AppendLine("     ) TTL ON TTL.FID=TT1.FID AND TTL.FREPLACEGROUP=TT1C.FREPLACEGROUP ");
-                    lvSql.AppendLine(" ) TZT ON TZT.FENTRYID=T1.FENTRYID ");
+                    // Planned-order entries keep the replace group on the _C table, so it is read
+                    // from G1C and matched against TT1C rather than TT1.
+                    lvSql.AppendFormat(@" 
+INNER JOIN ( 
+    SELECT DISTINCT TT1.FENTRYID 
+    FROM T_PLN_PLBOMENTRY TT1 
+    INNER JOIN T_PLN_PLBOMENTRY_C TT1C ON TT1C.FENTRYID=TT1.FENTRYID 
+    INNER JOIN ( 
+        SELECT DISTINCT G1.FID, G1C.FREPLACEGROUP 
+        FROM T_PLN_PLBOMENTRY G1 
+        INNER JOIN T_PLN_PLBOMENTRY_C G1C ON G1C.FENTRYID=G1.FENTRYID 
+        INNER JOIN {0} G4 ON G4.FINTDEMANDENTRYID=G1.FENTRYID AND G4.FDEMANDFORMID = '{1}' 
+        WHERE G1.FMATERIALTYPE IN('1','3') AND G1C.FREPLACETYPE IN('1','2','3') 
+    ) TTL ON TTL.FID=TT1.FID AND TTL.FREPLACEGROUP=TT1C.FREPLACEGROUP 
+) TZT ON TZT.FENTRYID=T1.FENTRYID ", rlTbl, FormIdConst.PLN_PLANORDER).AppendLine();
                     break;
             }
             return lvSql.ToString();
